While replay is on, the main view model tells the window only in localized text whether replay is stopped, paused or running. A view that wants to colour the replay label, show a pause mark or hide the area has to compare translated strings or work the state out again for itself. Please give views simple bindable true/false values for replay being shown, active and paused. They must always agree with the window title text, all be false when replay is hidden or disconnected, and never report active and paused together. The existing titles must stay exactly as they are.

RefreshReplayTitles is where the main view model decides what the window says about replay. It first checks whether replay may be shown and is connected, then switches on Session.ReplayState and picks one of three texts: the plain replay-mode text, the paused text or the active text. That three-way decision is just what a view needs for styling, but only the finished strings come out of it.

Those strings are a poor thing to bind a trigger to. They are built from Strings.InReplayMode, Strings.InReplayPausedMode and Strings.InReplayActiveMode, which are localized, so a comparison that works in one language probably fails in another. ReplayStateTitle does not help either, since it is a display name made by ReplayExtensions.ToDisplayName. A view could look at the session's state instead, but it would then have to repeat both the visibility check and the rule that Pause and Pausing count as the same thing.

So I want the method that already takes the decision to publish it as well. Three booleans fit the need: IsReplayStateShown, IsReplayStateActive and IsReplayStatePaused. Stopped needs no flag of its own, because it is the case where replay is shown and is neither active nor paused. One enum property would also work, but it brings in a new type and makes every trigger name a value of it, while booleans go straight into a visibility converter or a data trigger.

I set the flags inside the existing switch branches instead of writing a second mapping from ReplayPlayerStates. A separate expression would have to list Pause and Pausing again, and the two lists could drift apart when a state is added. With the assignment beside the text, a new state that falls to the default branch gets the active text and the active flag together. That does mean any state other than Stopped, Pause and Pausing counts as active, which is the present rule for the title, and I keep it on purpose.

Take a shown and connected session in state Pausing. Today the window title becomes the paused text, the state title becomes the display name of Pausing, and nothing else is published. With the change both titles come out the same, and in addition shown is true, active is false and paused is true. For Stopped the title is the plain replay-mode text, with shown true and the other two false.

Now take a session that drops its connection while it is paused. Today the early branch sets ReplayStateWindowTitle to string.Empty, sets ReplayStateTitle to null and returns. If I touched only the switch, the paused flag would stay true after the label has gone, so this branch has to clear all three flags before it returns. It is the easiest place to forget, and the one that would leave a stale pause mark on screen.

The order of assignment matters, because each setter goes through SetValue and bindings can react between two of them. If paused changes to active and I simply assign active first, a view sees both as true for a moment. I therefore put the assignments in one small helper that first clears whatever is going off, then sets shown, and only then turns on whatever is coming on. Between any two steps active and paused are never both true, and neither is ever true while shown is false. A view may briefly see neither, which looks like stopped, and that is harmless.

The setters are private, because the values follow from the session and a view has no business writing them. I pass nameof for the notification name, so the name raised always matches the property that a binding uses. The helper takes three booleans, which would be hard to read at the call, so I name the arguments at each one. The flags start as false, which is the right answer before any session has connected.

The flags are refreshed whenever the titles are, and no more often. The class also calls RefreshReplayTitles from its other private methods, probably on a replay state change, and those calls need no alteration since the method keeps its name and signature. It still has to be checked that every state change reaches it, but if one does not, the title is already stale today and the flags would at least be stale in the same way. The header comment and the method's summary speak only of titles, so both need to mention the flags.

A test should pin the three flags together with the title for Stopped, Pause, Pausing and one state that falls to the default branch. It should then disconnect from a paused session and expect all three to be false. The most useful extra case listens to property changes while the state goes from Pause to an active one and back, and asserts at each notification that active and paused are not both true and that neither is true without shown.

@@ -1,7 +1,8 @@
 /*
  * Extends the docking main view model with bindable state for panels, dialogs and replay, and
  * keeps open panels in step with the replay session. Session property changes arrive in
- * OnSessionPropertyChanged, which refreshes the replay titles and pushes the instrument-change
+ * OnSessionPropertyChanged, which refreshes the replay titles, sets the flags that tell views
+ * whether replay is shown, active or paused, and pushes the instrument-change
  * permission to every IReplayPlayer found among the active workspace's panels. Panels added later
  * get the same permission and are started on the session's current replay contracts and state.
  * InitializeAndStart sets isReplayMode, which PauseUpdates reads to decide whether the
@@ -133,6 +134,40 @@
         set => SetValue(ref lastLayoutName, value, EmbeddedStringLoader.Lookup(1805264268));
     }
 
+    private bool isReplayStateShown;
+
+    private bool isReplayStateActive;
+
+    private bool isReplayStatePaused;
+
+    /// <summary>
+    /// True while ReplayStateWindowTitle carries a replay text. When this is true and both
+    /// IsReplayStateActive and IsReplayStatePaused are false, replay is stopped.
+    /// </summary>
+    public bool IsReplayStateShown
+    {
+        get => isReplayStateShown;
+        private set => SetValue(ref isReplayStateShown, value, nameof(IsReplayStateShown));
+    }
+
+    /// <summary>
+    /// True while the window title carries the active text.
+    /// </summary>
+    public bool IsReplayStateActive
+    {
+        get => isReplayStateActive;
+        private set => SetValue(ref isReplayStateActive, value, nameof(IsReplayStateActive));
+    }
+
+    /// <summary>
+    /// True while the window title carries the paused text, so it covers Pausing as well as Pause.
+    /// </summary>
+    public bool IsReplayStatePaused
+    {
+        get => isReplayStatePaused;
+        private set => SetValue(ref isReplayStatePaused, value, nameof(IsReplayStatePaused));
+    }
+
     public bool LockOpenPanelsByReplay
     {
         get => isStatisticsShown;
@@ -307,7 +342,8 @@
 
     /// <summary>
     /// When replay is hidden or disconnected the window title becomes an empty string while the
-    /// state title becomes null.
+    /// state title becomes null, and all three replay state flags are cleared. Otherwise the flags
+    /// are set in the same branch as the window title, so the two always agree.
     /// </summary>
     private void RefreshReplayTitles()
     {
@@ -315,6 +351,7 @@
         {
             ReplayStateWindowTitle = string.Empty;
             ReplayStateTitle = null;
+            SetReplayStateFlags(isShown: false, isActive: false, isPaused: false);
             return;
         }
         // Stopped maps to the plain replay-mode text, Pause and Pausing both map to the paused
@@ -323,16 +360,33 @@
         {
             case ReplayPlayerStates.Stopped:
                 ReplayStateWindowTitle = EmbeddedStringLoader.Lookup(1805336727) + Strings.InReplayMode + EmbeddedStringLoader.Lookup(1805338434);
+                SetReplayStateFlags(isShown: true, isActive: false, isPaused: false);
                 break;
             case ReplayPlayerStates.Pause:
             case ReplayPlayerStates.Pausing:
                 ReplayStateWindowTitle = EmbeddedStringLoader.Lookup(1805336727) + Strings.InReplayPausedMode + EmbeddedStringLoader.Lookup(1805338434);
+                SetReplayStateFlags(isShown: true, isActive: false, isPaused: true);
                 break;
             default:
                 ReplayStateWindowTitle = EmbeddedStringLoader.Lookup(1805336727) + Strings.InReplayActiveMode + EmbeddedStringLoader.Lookup(1805338434);
+                SetReplayStateFlags(isShown: true, isActive: true, isPaused: false);
                 break;
         }
         ReplayStateTitle = ReplayExtensions.ToDisplayName(Session.ReplayState);
+    }
+
+    /// <summary>
+    /// Bindings can react between two assignments, so the order keeps every intermediate step
+    /// valid: active and paused are never both true, and neither is true while replay is not shown.
+    /// </summary>
+    private void SetReplayStateFlags(bool isShown, bool isActive, bool isPaused)
+    {
+        // Clear whatever is going off before anything is turned on.
+        IsReplayStateActive &= isActive;
+        IsReplayStatePaused &= isPaused;
+        IsReplayStateShown = isShown;
+        IsReplayStateActive = isActive;
+        IsReplayStatePaused = isPaused;
     }
 
     /// <summary>
